Rewrite how DistancePatternSpacing reads its two distances. PitchDistance and SpanDistance each carry their own full copy of the same sequence: start the call, resolve the spacing's tag, call the native getter, check the error code, and turn the returned pointer into an Expression. The notes explaining that sequence are split unevenly between the copies, so a correction to one can easily miss the other. The sequence and its explanation should exist once, with both properties relying on it. Callers must notice nothing: same property names and types, same expressions returned, same exceptions.

The two getters do the same work. Each calls JAM.StartCall, takes base.Tag, passes JAM.Lookup(builderTag) to a native function, throws NXException.Create(errorCode) when the result is not zero, and then casts NXObjectManager.Get(JAM.Lookup(pointer)) to NXOpen.Expression. The only real difference is which native function is called. The other differences are the names of the locals, pitchDistance against spanDistance.

The duplication matters because the sequence is not trivial. JAM.Lookup is used in two directions within a few lines: first from a Tag to the IntPtr that the entry point expects, then from the returned IntPtr to something NXObjectManager.Get accepts. Whoever changes one getter has to remember that the other needs the same change, and a slip in one of them would still compile as long as the types fit.

The explanation has already drifted apart. The pitch getter says why the tag is looked up and warns that the cast throws InvalidCastException when the object found is not an Expression. The span getter only says that it does the same conversion as PitchDistance. A reader who starts at the span distance has to go to the other property to learn what can fail, although the same failure applies to both.

I want one private instance method, ReadExpression, that holds the whole sequence, with each property reduced to a single return statement. It has to be an instance method because it reads base.Tag. It can be private because nothing outside this class needs it, so the class gains no public surface and subclasses see nothing new to call.

The method needs to know which native function to call. Both are called the same way today: an IntPtr goes in, an IntPtr comes back through an out parameter, and an int error code is returned. The built-in Func types cannot express an out parameter, so I declare a small private delegate, ExpressionGetter, with exactly that shape. The class already has an empty Delegates region, which is the natural place for it. A static extern method converts to a delegate like any other static method, so the DllImport declarations keep their entry points and attributes.

There is a lighter alternative: leave StartCall, the tag lookup and the native call in each property, and share only a helper that takes the error code and the pointer. That avoids the delegate, but it keeps half of the sequence in two places, including the first JAM.Lookup. It also makes the order of steps depend on each property again. Passing the native getter in puts every step in one method, which is the point of the work. The other obvious alternative, a flag or string that selects the distance, would need a branch inside the helper and gives the compiler less to check than a method group does.

Order has to stay as it is. ReadExpression calls JAM.StartCall first, then reads the tag, then calls the getter, then checks the error code before it touches the returned pointer. That last point matters, because after a failed call the out value should not be trusted, and today neither property looks it up in that case. The new method keeps the check between the native call and the second lookup.

Take a successful read of PitchDistance. Under the present lines the native function returns 0 and writes a pointer P into pitchDistance, the condition errorCode != 0 is false, and the getter returns the object found for JAM.Lookup(P), cast to NXOpen.Expression. Under the new lines the property calls ReadExpression with the pitch entry point, the same 0 and P arrive in errorCode and expression, and the same lookup and cast produce the same object. Now suppose the span function returns 7. Today the getter throws NXException.Create(7) and never looks up spanDistance. Afterwards ReadExpression throws NXException.Create(7) at the same stage and never looks up expression.

The cast deserves the same care. If the object manager returns something that is not an Expression, both properties throw InvalidCastException today, and they still will, because the direct cast moves over unchanged. An `as` cast would quietly turn that case into null, so I do not use it. If the manager returns null, the cast lets null through, both now and afterwards.

The cost is one delegate created per read, or none where the compiler caches the method group conversion. Next to a native call and two lookups that is negligible, and I see no reason to add static delegate fields for it. The only other trace is an additional ReadExpression frame in the stack of an exception. The exception itself, its type and the code passed to Create are the same.

RectangularPattern exposes a spacing of this type as XSpacing, and AlongPathPattern exposes one as YSpacing, so code that goes through either of them reaches these two properties. The property names, types and read-only nature stay put, so that code compiles and behaves as before. The comments need to follow the move, though. The header comment says that the getters themselves resolve the tag and receive the pointer, so it should name ReadExpression as the place where this happens. The comment on the pitch entry point should say who does the conversion, and the one on the span entry point should say that its signature matches, since the delegate now relies on that. The remarks about the tag lookup and the cast belong in the shared method, where they cover both distances.

A test needs a live session with a pattern whose spacing has both distances set. The main mistake this design allows is passing the wrong entry point, so the test should give pitch and span different expressions and check that each property returns its own. It should also check that repeated reads return the same expression as the first read. If a failing native call can be provoked, both properties should throw the NXException for that code. That pins down the order of the error check and the second lookup.

@@ -1,8 +1,9 @@
 /*
  * Exposes the pitch distance and span distance of a distance pattern spacing as Expression objects
- * read from native code. Both getters resolve the spacing's tag to a pointer with JAM.Lookup and
- * receive a pointer to the expression. That pointer is passed through JAM.Lookup again and the
- * managed wrapper is fetched from NXObjectManager. Both properties are read-only.
+ * read from native code. Both getters go through ReadExpression, which resolves the spacing's tag
+ * to a pointer with JAM.Lookup and receives a pointer to the expression. That pointer is passed
+ * through JAM.Lookup again and the managed wrapper is fetched from NXObjectManager. Both
+ * properties are read-only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +23,19 @@
         #region Nested Classes
         #endregion
         #region Delegates
+        /// <summary>
+        /// Signature shared by the native getters of this class: takes the pointer of the spacing,
+        /// writes the pointer of one of its expressions and returns an error code, zero on success.
+        /// </summary>
+        private delegate int ExpressionGetter(IntPtr builder, out IntPtr expression);
         #endregion
         #region Events
         #endregion
         #region Methods
 
         /// <summary>
-        /// Writes the pitch expression through the out parameter as a pointer, not as a tag, so it
-        /// needs converting before the object lookup.
+        /// Writes the pitch expression through the out parameter as a pointer, not as a tag.
+        /// ReadExpression converts it before the object lookup.
         /// </summary>
         [DllImport ("libcoreblockdata", EntryPoint = "XJA_DISTANCE_PATTERN_SPACING_get_PitchDistance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -45,27 +51,13 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag builderTag = base.Tag;
-                IntPtr pitchDistance;
-                // The spacing's own tag goes through JAM.Lookup to match the IntPtr parameter of
-                // the entry point.
-                int errorCode = JA_DISTANCE_PATTERN_SPACING_get_PitchDistance(JAM.Lookup(builderTag), out pitchDistance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // The returned pointer is not given to NXObjectManager directly; it goes through
-                // JAM.Lookup first, and the cast throws InvalidCastException if the object found
-                // is not an Expression.
-                NXOpen.Expression pitchDistanceObject = (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(pitchDistance));
-                return pitchDistanceObject;
+                return ReadExpression(JA_DISTANCE_PATTERN_SPACING_get_PitchDistance);
             }
         }
 
         /// <summary>
-        /// Span distance counterpart of the pitch entry point, also returning the expression as a
-        /// pointer.
+        /// Span distance counterpart of the pitch entry point. It has the same signature, so that
+        /// both can be passed to ReadExpression.
         /// </summary>
         [DllImport ("libcoreblockdata", EntryPoint = "XJA_DISTANCE_PATTERN_SPACING_get_SpanDistance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -81,19 +73,32 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag builderTag = base.Tag;
-                IntPtr spanDistance;
-                int errorCode = JA_DISTANCE_PATTERN_SPACING_get_SpanDistance(JAM.Lookup(builderTag), out spanDistance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // Same pointer-to-wrapper conversion as PitchDistance, applied to the span
-                // expression.
-                NXOpen.Expression spanDistanceObject = (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(spanDistance));
-                return spanDistanceObject;
+                return ReadExpression(JA_DISTANCE_PATTERN_SPACING_get_SpanDistance);
             }
+        }
+
+        /// <summary>
+        /// Single read path for the distances of this spacing. Calls the given native getter with
+        /// the pointer of this spacing and returns the managed wrapper of the resulting expression.
+        /// </summary>
+        /// <param name="getter">native getter that writes the pointer of one expression</param>
+        /// <returns>the expression that the native getter points to</returns>
+        private NXOpen.Expression ReadExpression(ExpressionGetter getter)
+        {
+            JAM.StartCall();
+            Tag builderTag = base.Tag;
+            IntPtr expression;
+            // The spacing's own tag goes through JAM.Lookup to match the IntPtr parameter of
+            // the native getter.
+            int errorCode = getter(JAM.Lookup(builderTag), out expression);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // The returned pointer is not given to NXObjectManager directly; it goes through
+            // JAM.Lookup first, and the cast throws InvalidCastException if the object found
+            // is not an Expression.
+            return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(expression));
         }
         #endregion
         /// <summary>
